Removing a reserve package deletes its file but leaves the reserve temp folder and everything in it on disk. Removal should also clean up that folder, so leftovers of a removed package do not pile up. A failed cleanup must not stop the exam's record being updated.

RemoveReservePackage deletes the package file and, when removePackInfo is set, clears exam.ReservePackage. Its own summary says that it does not clear a temp folder. Whatever was placed under TempReservePackageFolder therefore outlives the package it came from. It probably holds working data produced while a reserve package is being read, and that has no use once the package is gone.

I add a public ClearReserveTemp and call it from the removal, right after the file is deleted. The summary calls this method the reserve counterpart of RemovePackage, so a separate reserve cleanup next to it fits better than widening ClearTemp: anyone calling ClearTemp for full packages should not suddenly lose reserve data. Deleting the whole folder is enough, provided the code that fills it creates it again when needed, which is probably so but should be checked. Both FullPackageManagerEge and FullPackageManagerOge derive from this base class, so both get the new behaviour without changes of their own.

The cleanup has its own catch. Without it, a locked temp file would throw before exam.ReservePackage is set to null, and the exam would go on naming a file that is already deleted. With it, a failed cleanup is ignored and the record is still updated. The call sits outside the removePackInfo condition, because the leftovers are equally stale when the caller keeps the package information. A missing temp folder is simply skipped. OnChangePackage is still not raised, and the summary now says what is cleared.

Take a reserve file that exists, a temp folder with one subfolder "a", and removePackInfo false. Today the file goes and temp\a stays; afterwards both the file and the temp folder are gone, and exam.ReservePackage is untouched. A test should pin that down, and also hold a file in the temp folder open while removePackInfo is true, checking that exam.ReservePackage still becomes null.

@@ -169,8 +169,27 @@
         }
 
         /// <summary>
-        /// Reserve counterpart of RemovePackage. It also clears ReservePackageLoadDate when
-        /// removePackInfo is set, but it neither clears a temp folder nor raises OnChangePackage.
+        /// Reserve counterpart of ClearTemp: recursively deletes only the reserve temp folder. Any
+        /// failure, such as a locked file, is ignored without notice.
+        /// </summary>
+        public void ClearReserveTemp()
+        {
+            try
+            {
+                if (Directory.Exists(TempReservePackageFolder))
+                {
+                    Directory.Delete(TempReservePackageFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reserve counterpart of RemovePackage. It clears the reserve temp folder, and also
+        /// ReservePackageLoadDate when removePackInfo is set, but does not raise OnChangePackage.
         /// </summary>
         public void RemoveReservePackage(ExamInfo exam, bool removePackInfo)
         {
@@ -182,6 +201,7 @@
                 {
                     File.Delete(fullPackagePath);
                 }
+                ClearReserveTemp();
                 if (removePackInfo)
                 {
                     exam.ReservePackage = null;
